When direct debit setup fails or returns nothing, the customer only ever gets an error, even if the service is down for maintenance. Card authorisation that returns nothing behaves the same way, although other unsuccessful authorisations already check for maintenance. Both cases should check for maintenance first, so customers aren't told a payment failed during an outage. If there is no maintenance, today's messages should still appear.

The direct debit handler awaits the setup call, stops the loading animation and then has three outcomes: a success screen, `OnError` with the server's message, or `OnError` with `_paymentErrorReportString` when the response is null. None of them considers maintenance. In the authorisation handler, a non-null result other than success goes through `CheckAndHandleDownForMaintenance(false)` before its alert, but a null result goes straight to the generic error. That is the wrong way round, because a null is probably what an unreachable service produces, so the case most likely to be an outage is the one that never asks.

I reuse `CheckAndHandleDownForMaintenance(false)` exactly as the authorisation handler already calls it, with the same negated await in front of the fallback. Going by that use, it probably returns true once it has informed the customer, so the error is only needed when it returns false. I could check for maintenance once before picking a handler, but that would put a check in front of successful payments too, and it would miss an outage that starts during the call. Asking only after a bad result keeps the success path as it is.

In the direct debit handler I can't simply extend the inner else. The nested ifs have no braces on the outer level, so with an `else if` on the inner one, the final else would attach to that and the null case would do nothing at all. Folding the two tests into `paymentResponse != null && paymentResponse.Success` leaves one success branch and one failure branch, and the failure branch picks its text with a conditional. I test the response itself for null rather than coalescing on the message: a response whose `Message` is null passes null to `OnError` today, and it should keep doing so.

Take a direct debit response with `Success` false and the message "Account not accepted". Today `OnError` receives that text immediately. Afterwards the maintenance check runs first; if it returns false, `OnError` receives the same text, and if it returns true, `OnError` isn't called. Now take a null authorisation result. Today it always gives "Payment was unsuccessful"; afterwards it gives that only when the check returns false. The cost is that these errors wait for the check to finish, which seems acceptable since the loading animation has already stopped by then.

Tests should cover a null and an unsuccessful direct debit response, plus a null authorisation result, each with the check returning true and false, and assert both whether `OnError` is called and with which text. A successful direct debit response should still track `setup_dd`, navigate to the success message screen and never trigger the check. The direct debit terms screen navigates to this view model with a parameter, and nothing about that call has to change. I still need to confirm what the `false` argument means inside the check, but passing the same value keeps these cases in line with the existing authorisation one.

@@ -125,25 +125,23 @@
             var paymentResponse = await _paymentService.GetPaymentStatuscAndSetupDirectDebitAsync(_paymentService.CachedPaymentResponse.PaymentId.Value);
             _loadingAnimationService.Stop();
 
-            // A null response shows the generic error. Success false shows the server's message.
             // Success true logs an analytics event and then pushes the success message screen.
-            if (paymentResponse != null)
-                if (paymentResponse.Success)
+            // Anything else goes through the maintenance check first. If that does not handle it,
+            // a null response shows the generic error and Success false the server's message.
+            if (paymentResponse != null && paymentResponse.Success)
+            {
+                _analyticsService.TrackEvent("setup_dd");
+
+                var successMessage = new SuccessMessage()
                 {
-                    _analyticsService.TrackEvent("setup_dd");
+                    Message = paymentResponse.Message,
+                    Type = SuccessMessageType.CreditCard
+                };
 
-                    var successMessage = new SuccessMessage()
-                    {
-                        Message = paymentResponse.Message,
-                        Type = SuccessMessageType.CreditCard
-                    };
-
-                    await _navigationService.Navigate<SuccessMessageViewModel, SuccessMessage>(successMessage, MvxBundleCreator.GetNavigationBundle(NavigationType.Push, true));
-                }
-                else
-                    OnError(paymentResponse.Message);
-            else
-                OnError(_paymentErrorReportString);
+                await _navigationService.Navigate<SuccessMessageViewModel, SuccessMessage>(successMessage, MvxBundleCreator.GetNavigationBundle(NavigationType.Push, true));
+            }
+            else if (!await CheckAndHandleDownForMaintenance(false))
+                OnError(paymentResponse != null ? paymentResponse.Message : _paymentErrorReportString);
         }
 
         async Task ProcessPaymentAuthorisation()
@@ -166,7 +164,7 @@
                 else if (!await CheckAndHandleDownForMaintenance(false))
                     _alertService.DisplayAlertWithCompletionBlock(null, authorisationResult, _localizableStringsService.GetStringForKey("AlertOkText"), CloseSelf);
             }
-            else
+            else if (!await CheckAndHandleDownForMaintenance(false))
                 OnError(_paymentErrorReportString);
         }
 
